An engine that has started to change a result cannot take that back. Once the value, MDL, violation or modification details are overwritten, what was loaded is gone, so a calculation abandoned halfway leaves figures that the next save would write. Engines need a way to put a result back to what it was when loaded or last accepted, with nothing left to save or recompute.

Change detection must be equally exact. An MDL or violation change has to be noticed when the result has no value, texts containing a vertical bar must not hide one, and a missing value becoming empty counts.

Today a result remembers its starting point as one string. The constructor stores State in loadedState, AcceptChanges stores it again, and IsChanged compares the current State with the stored one. That is enough to answer whether something differs, but it cannot answer what the earlier values were. Nothing in these lines can lead an engine back.

That matters because the class is the engines' view of a result and SaveChangesToDatabase writes whatever counts as changed. If an engine sets a new value and then finds that it cannot finish, its half-done work stays in the object and IsChanged is true. The engine could copy every field before it starts, but then each engine would repeat that list and could easily forget one.

Splitting the stored string back into its parts is not a way out. It is joined with a vertical bar and nothing escapes a bar inside a text, so the parts cannot be recovered reliably. RModUser is not in the string at all, so the name of whoever last modified the result would be lost even with a perfect split. I need the separate values, kept with their own types.

So I replace the string with a small private class, Values, that copies the eight settable values when it is created. It can write them back to a result, and it can say whether a result still matches them. Keeping these jobs together means there is one remembered copy and not a string for comparison beside a set of fields for restoring, which could drift apart. The constructor takes the copy last, once TheResult, ACode and AnlName are set, because reading the values needs the underlying result.

The way back is a public method, RejectChanges, next to AcceptChanges. AcceptChanges is internal because it probably belongs to the saving code, but undoing is something an engine decides, so it should be reachable wherever the engines live. The name is the natural counterpart, and the class comment gains a sentence about it.

IsDirty needs a decision. It marks a result that an engine still has to compute, and IsChanged is true whenever it is set. If undoing left it set, a restored result would still be written at the next save. I clear it, as AcceptChanges does, and say so in the method's comment, so an engine that wants another computation later sets the mark again.

Take a result loaded with Result "<0.5", MDL "0.5" and RModUser "anna". An engine sets Result to "0.7" and RModUser to "calc". Under the present lines IsChanged becomes true, and the only trace of "<0.5" is inside the joined string, while "anna" is nowhere. With the new lines IsChanged is also true, and after RejectChanges the result holds "<0.5" and "anna" again and IsChanged is false.

Comparing field by field also removes a blind spot. With Result "5|", an empty MDL and VIOLType 0, the string starts "5|||0". With Result "5", MDL "|" and VIOLType 0 it starts the same way, so moving the bar from one text to the other goes unnoticed if the rest is equal. Such texts are unlikely, but a result that claims to be unchanged should really be so. The separate comparison sees that both texts differ.

A second blind spot is more likely in practice. The call to string.Join mixes texts and numbers, so it uses the overload that takes objects, and on .NET Framework that overload returns an empty string when the first element is null. The first element is Result. There, a result without a value has an empty State whatever else it holds, and setting VIOLType from 0 to 1 leaves IsChanged false. Newer runtimes do not have this quirk. With the new comparison VIOLType is checked by itself, so the change counts on either runtime.

Null against empty text deserves care. For the later texts the join treats the two alike, so an engine that clears VIOLValue from null to "" causes no save today, and I keep that with a small helper. Result is different, because on .NET Framework null and "" already give different strings. I compare Result exactly, so that no change noticed today gets lost. On a newer runtime this means that null becoming "" in Result now counts as a change, which is right, since a missing value and an empty one are not the same. Restoring always puts back the exact original, null included.

Two more details stay as they are. A change to RModUser alone still does not make a result count as changed; only the restoring covers it, and a comment records that this is deliberate. The dates were compared by their ticks, and equality of DateTime compares ticks as well, so the result of that comparison is the same. The program creates one wrapper per loaded result through the existing constructor, whose parameters do not change. The extra memory is a handful of fields in place of one built string.

A test should change all eight values and set IsDirty, call RejectChanges, and check each value and that IsChanged is false. It should then repeat this after AcceptChanges, to pin down that the way back leads to the accepted values and not to the first loaded ones. Further cases are a null Result with only VIOLType or MDL changed, the moved bar, VIOLValue going from null to "" without counting, and RModUser changed alone. Whether assigning a property of the underlying result has side effects still has to be checked. Probably it has none, but RModDate and RModUser are restored last in case a setter stamps them.

@@ -8,17 +8,18 @@
     /// The engines' view of one result of a component analyte. ACode and AnlName name the analysis
     /// and analyte it belongs to. IsDirty marks a result whose value an engine has to (re)compute;
     /// SaveChangesToDatabase writes it, and any result whose value, MDL or violation changed.
+    /// RejectChanges puts a result back to the values it was loaded or last accepted with.
     /// </summary>
     public class ComponentResult
     {
-        private string loadedState;
+        private Values loadedValues;
 
         public ComponentResult(Priletor.Online.SIMC.Models.ComponentResult theResult, string aCode, string anlName)
         {
             TheResult = theResult;
             ACode = aCode;
             AnlName = anlName;
-            loadedState = State;
+            loadedValues = new Values(this);
         }
 
         internal Priletor.Online.SIMC.Models.ComponentResult TheResult { get; private set; }
@@ -97,18 +98,80 @@
 
         internal bool IsChanged
         {
-            get { return IsDirty || State != loadedState; }
+            get { return IsDirty || !loadedValues.Matches(this); }
         }
 
         internal void AcceptChanges()
         {
             IsDirty = false;
-            loadedState = State;
+            loadedValues = new Values(this);
         }
 
-        private string State
+        /// <summary>
+        /// Undoes every change since the result was loaded or last accepted. IsDirty is cleared too;
+        /// an engine that still wants the value recomputed has to set it again.
+        /// </summary>
+        public void RejectChanges()
         {
-            get { return string.Join("|", Result, MDL, VIOLType, VIOLValue, VIOLDate.Ticks, VIOLUser, RModDate.Ticks); }
+            loadedValues.RestoreTo(this);
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// A copy of the values an engine can set, as they stood at one moment.
+        /// </summary>
+        private class Values
+        {
+            private readonly string result;
+            private readonly string mdl;
+            private readonly int violType;
+            private readonly string violValue;
+            private readonly DateTime violDate;
+            private readonly string violUser;
+            private readonly DateTime rModDate;
+            private readonly string rModUser;
+
+            public Values(ComponentResult source)
+            {
+                result = source.Result;
+                mdl = source.MDL;
+                violType = source.VIOLType;
+                violValue = source.VIOLValue;
+                violDate = source.VIOLDate;
+                violUser = source.VIOLUser;
+                rModDate = source.RModDate;
+                rModUser = source.RModUser;
+            }
+
+            public void RestoreTo(ComponentResult target)
+            {
+                target.Result = result;
+                target.MDL = mdl;
+                target.VIOLType = violType;
+                target.VIOLValue = violValue;
+                target.VIOLDate = violDate;
+                target.VIOLUser = violUser;
+                target.RModDate = rModDate;
+                target.RModUser = rModUser;
+            }
+
+            // A missing value differs from an empty one; in the other texts null counts as empty.
+            // RModUser is left out on purpose: on its own it is no change to save.
+            public bool Matches(ComponentResult other)
+            {
+                return result == other.Result
+                    && SameText(mdl, other.MDL)
+                    && violType == other.VIOLType
+                    && SameText(violValue, other.VIOLValue)
+                    && violDate == other.VIOLDate
+                    && SameText(violUser, other.VIOLUser)
+                    && rModDate == other.RModDate;
+            }
+
+            private static bool SameText(string first, string second)
+            {
+                return (first ?? string.Empty) == (second ?? string.Empty);
+            }
         }
     }
 }
